Coins in flight are only loosely controlled. If a second coins-collected event arrives while coins from the first are still travelling, the old movement keeps running against the new one. The old arrival then hides the coin partway through its second trip. Deactivating the object has a similar gap: the icon pulse is stopped, but the coins' movement is not.

A new burst should take over every coin cleanly, and deactivating the object should stop all flights and leave the coins hidden and reset. Interrupted coins should not pulse the icon; only coins that land should.

The effect has a fixed pool of coins: every child of the object is one coin, and `AnimateCoins` sends all of them off each time it runs. That is fine while bursts are well apart. When two come close together, the second reuses coins that the first still has in the air, and nothing in `AnimateCoins` deals with that. It stores the new start transform and goes straight into the loop.

The root cause is that the position tweens are anonymous. `AnimateX` and `AnimateY` each build a `TweenPositionProperty`, call `Play()` on the spot and keep no reference. The second leg, created inside the first leg's `OnFinish`, is dropped the same way. Once a coin has left, this class has no means to stop it. The pulse on the target icon is different: it is held in `_targetAnimation`, so `OnDisable` can remove it.

A worked case shows the damage. Suppose a coin flies with a time of 0.6 seconds: the first leg takes 0.12 and the second 0.48, so it is due at 0.6. A second burst at 0.4 relaunches it with a time of 0.5, due at 0.9. Under the present lines both pairs of tweens are alive between 0.4 and 0.6, each writing the same local x and y. At 0.6 the first burst's `OnEnd` zeroes the local position and deactivates the coin, only 0.2 seconds into its new trip. At 0.9 the second `OnEnd` runs and pulses the icon for a coin that has been hidden since 0.6.

With the new behaviour, the burst at 0.4 first stops the old flight, removes its tweens and puts the coin away, and only then does the loop send it out again. Nothing from the first trip is left to fire at 0.6. The coin travels undisturbed until 0.9, lands, and pulses the icon once.

The other gap is deactivation. `OnDisable` removes the pulse and clears the field, but says nothing about the coins. The tweens are probably driven by a central manager, since `TweensManager` is where they get removed, so they probably carry on while the object is inactive. Take a coin with a time of 0.5 and a deactivation at 0.05: its first leg ends at 0.1, the callback builds a second leg, and the landing at 0.5 starts a fresh pulse after the old one was deliberately taken away. Stopping the flight at 0.05 prevents both.

So each coin in the air needs a small record: the coin's transform, the tween now moving it on x, the one on y, and whether the flight is over. I call it `CoinFlight` and keep the live ones in a list. A list is enough because flights are always stopped all together, never looked up by coin. Two fields for the tweens are also enough, because the second leg on an axis starts only when the first has finished and can take over its slot.

I considered leaving the running coins alone and launching only idle ones, which would let the first burst finish. With a fixed pool, though, a second burst arriving early would find few or no free coins and show almost nothing. The present loop already relaunches every child, so taking over the coins fits how the effect is meant to work. Creating extra coins on demand would also avoid the clash, but it needs a prefab and a pooling policy, which is far more than the problem asks for.

Removing the tweens may not be sufficient alone. I do not know whether `TweensManager.RemoveAnimation` ever runs a tween's `OnFinish`, or whether a tween taken out in the middle of an update pass can still complete in that pass. The `Ended` flag covers both. `CancelFlights` sets it before touching the tweens, the first-leg callbacks check it before building a second leg, and `OnEnd` checks it before doing anything. A late callback from a stopped flight therefore cannot start movement, hide a relaunched coin, pulse the icon or alter the list while it is being walked.

A normal landing needs some care too. `OnEnd` is reached from the y tween, because only that axis carries the end callback. Both axes have the same duration, but the x tween might still have a last step pending, which would shift the coin after its reset. I remove the x tween at that point. I leave the y tween alone, because it is the one whose callback is running, and pulling it out of the manager from inside its own finish is a risk with no benefit.

Hiding the coin and zeroing its local position now happens in two situations, landing and being stopped, so it becomes one helper, `ParkCoin`. When flights are stopped I check that the coin still exists, because a child may have been destroyed while its flight was on record. Deactivating the object should leave the coins parked, otherwise they could reappear frozen in the air when it is activated again.

In `OnDisable` the call goes inside the existing `if (enabled)` branch, next to the pulse removal. That branch is taken when the game object goes inactive while the component stays switched on. If only the component is switched off, `enabled` is false and the coins go on to land and hide themselves, as they do now. The early return without a `GameMaster` also stays, and it now skips the flights as well as the pulse, so the comment there has to say so.

I keep `AnimateX` and `AnimateY` as two methods. Folding them into one would need a way to read and store by axis, and that is a separate tidy-up. The split of time into one fifth and four fifths, the random offsets from -100 to 99 and the destination are unchanged, so a lone burst should look the same. `AnimateCoins` keeps its signature too. One assumption needs checking: `TweenPositionProperty` must be a `TweenBase`, as `TweenScale` is, so that it can be stored and removed. That is very probably so, and the compiler will settle it.

The visible difference for callers is in overlapping bursts. Today each coin pulses the icon once for every launch, even when it was hidden halfway. From now on an interrupted trip gives no pulse, so two overlapping bursts produce fewer pulses than they did. I think that is right, because the pulse is meant to mark an arrival.

Tests should pin down three things. A second `AnimateCoins` during the first should leave a coin active until its second trip ends, with no pulse from the first. Deactivating in either leg should leave each coin inactive at local zero, with no further pulse afterwards. A single burst should still hide every coin and pulse once per landing. I would also try the deactivation in play mode, to confirm that the engine accepts hiding children while their parent is going inactive.

@@ -4,8 +4,10 @@
  * and tweened on x and y separately, first briefly toward a random offset and then to the target.
  * On arrival the coin is hidden and reset, and the target icon pulses. The start transform lives
  * in a field shared by the whole burst, and the pulse tween is kept so it can be replaced, or
- * removed on disable.
+ * removed on disable. Coins in the air are tracked as well: a new burst or a disable stops their
+ * flights and puts the coins away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Tornelia.Stone;
 
@@ -17,6 +19,23 @@
 
         private Transform _startPosition;
         private TweenBase _targetAnimation;
+        // Coins now in the air. A flight leaves the list when its coin lands or is stopped.
+        private readonly List<CoinFlight> _flights = new List<CoinFlight>();
+
+        // One trip of one coin, with the tween that currently moves it on each axis.
+        private class CoinFlight
+        {
+            public readonly Transform Coin;
+            public TweenBase TweenX;
+            public TweenBase TweenY;
+            // Set on landing and on stopping; callbacks of an ended flight do nothing.
+            public bool Ended;
+
+            public CoinFlight(Transform coin)
+            {
+                Coin = coin;
+            }
+        }
 
         protected override void Awake()
         {
@@ -28,7 +47,7 @@
         protected override void OnDisable()
         {
             // Without the GameMaster instance the method returns before base.OnDisable and leaves
-            // the pulse tween alone.
+            // the pulse tween and the coin flights alone.
             if (!GameMaster.IsInstanceCreated())
             {
                 return;
@@ -38,6 +57,7 @@
             {
                 TweensManager.RemoveAnimation(_targetAnimation);
                 _targetAnimation = null;
+                CancelFlights();
             }
 
             base.OnDisable();
@@ -64,6 +84,9 @@
             // Stored before the loop because GenerateCoinAnimation and the tween helpers read this
             // field rather than taking the start point as an argument.
             _startPosition = from;
+            // The burst reuses every coin, so trips left over from the previous one are stopped
+            // first. Otherwise their tweens would fight the new ones and hide coins midway.
+            CancelFlights();
             for (int i = 0, length = transform.childCount; i < length; i++)
             {
                 GenerateCoinAnimation(transform.GetChild(i));
@@ -90,22 +113,32 @@
             float yto = UnityEngine.Random.Range(-100, 100);
             // Only the y tween carries the end callback, so each coin finishes once rather than
             // once per axis.
-            AnimateX(transform, xto, time, null);
-            AnimateY(transform, yto, time, () => OnEnd(transform));
-        }
-
-        private void OnEnd(Transform t)
-        {
-            // Resetting the local position to zero and hiding the coin readies it for the next
-            // burst.
-            t.transform.localPosition = Vector3.zero;
-            t.gameObject.SetActive(false);
+            CoinFlight flight = new CoinFlight(transform);
+            _flights.Add(flight);
+            AnimateX(flight, xto, time, null);
+            AnimateY(flight, yto, time, () => OnEnd(flight));
+        }
+
+        private void OnEnd(CoinFlight flight)
+        {
+            // A stopped flight has already put its coin away and must not pulse the icon.
+            if (flight.Ended)
+            {
+                return;
+            }
+            flight.Ended = true;
+            // The x tween may have a last step pending, which would move the coin after its reset.
+            // The y tween is the one finishing right now, so it is left to the manager.
+            TweensManager.RemoveAnimation(flight.TweenX);
+            _flights.Remove(flight);
+            ParkCoin(flight.Coin);
             // This runs once per coin, so each arrival restarts the pulse.
             AnimateGoldIcon();
         }
 
-        private void AnimateX(Transform t, float to, float time, System.Action onEndAnimation)
-        {
+        private void AnimateX(CoinFlight flight, float to, float time, System.Action onEndAnimation)
+        {
+            Transform t = flight.Coin;
             if (_startPosition == null)
             {
                 Log.Message(MessageType.Error, "Transform from which coins ha ve to fly is not set.");
@@ -114,42 +147,81 @@
            // The first leg covers a fifth of the time toward the random offset. Its finish starts
            // the second leg from wherever the coin then is, going to the target's local x over the
            // remaining four fifths.
-           new TweenPositionProperty(t, TweenPositionProperty.TransformProperty.x, t.localPosition.x, to)
+            flight.TweenX = new TweenPositionProperty(t, TweenPositionProperty.TransformProperty.x, t.localPosition.x, to)
             {
                 Time = time / 5,
                 OnFinish = () =>
                 {
-                    new TweenPositionProperty(t, TweenPositionProperty.TransformProperty.x, t.localPosition.x, _target.transform.localPosition.x)
+                    if (flight.Ended)
+                    {
+                        return;
+                    }
+                    flight.TweenX = new TweenPositionProperty(t, TweenPositionProperty.TransformProperty.x, t.localPosition.x, _target.transform.localPosition.x)
                     {
                         Time = time - time / 5,
                         OnFinish = onEndAnimation
-                    }.Play();
-                }
-            }.Play();
-        }
-
-        private void AnimateY(Transform t, float to, float time, System.Action onEndAnimation)
-        {
+                    };
+                    flight.TweenX.Play();
+                }
+            };
+            flight.TweenX.Play();
+        }
+
+        private void AnimateY(CoinFlight flight, float to, float time, System.Action onEndAnimation)
+        {
+            Transform t = flight.Coin;
             if (_startPosition == null)
             {
                 Log.Message(MessageType.Error, "Transform from which coins ha ve to fly is not set.");
                 return;
             }
-            new TweenPositionProperty(t, TweenPositionProperty.TransformProperty.y, t.localPosition.y, to)
+            flight.TweenY = new TweenPositionProperty(t, TweenPositionProperty.TransformProperty.y, t.localPosition.y, to)
             {
                 Time = time / 5,
                 OnFinish = () =>
                 {
-                    new TweenPositionProperty(t, TweenPositionProperty.TransformProperty.y, t.localPosition.y, _target.transform.localPosition.y)
+                    if (flight.Ended)
+                    {
+                        return;
+                    }
+                    flight.TweenY = new TweenPositionProperty(t, TweenPositionProperty.TransformProperty.y, t.localPosition.y, _target.transform.localPosition.y)
                     {
                         Time = time - time / 5,
                         OnFinish = onEndAnimation
-                    }.Play();
-                }
-            }.Play();
-        }
-
-
+                    };
+                    flight.TweenY.Play();
+                }
+            };
+            flight.TweenY.Play();
+        }
+
+
+
+        // Stops every coin in the air and puts it away without pulsing the target icon.
+        private void CancelFlights()
+        {
+            foreach (CoinFlight flight in _flights)
+            {
+                // Marked before the tweens are removed, so a callback that still runs is ignored.
+                flight.Ended = true;
+                TweensManager.RemoveAnimation(flight.TweenX);
+                TweensManager.RemoveAnimation(flight.TweenY);
+                // The coin may have been destroyed while it was flying.
+                if (flight.Coin != null)
+                {
+                    ParkCoin(flight.Coin);
+                }
+            }
+            _flights.Clear();
+        }
+
+        private void ParkCoin(Transform t)
+        {
+            // Resetting the local position to zero and hiding the coin readies it for the next
+            // burst.
+            t.localPosition = Vector3.zero;
+            t.gameObject.SetActive(false);
+        }
 
         private void AnimateGoldIcon()
         {
